The Users table code repeats its own rules. The one-row lookup is written out twice, the count is written out three times, the check for a missing user is repeated before each inventory permission default, and the incremental merge lists the same fourteen columns twice, matched only by position. A change made to one copy and missed in another can silently give different answers or put a value in the wrong column. Please have each of these rules stated once. Callers must see no difference: same results, same defaults, same locking, and the same merged columns.

The two Get overloads do the same database step. Each takes DbLocker, opens a connection, selects from Users with an equality test, COLLATE NOCASE and LIMIT 1, binds one value and reads the first row. Only the column, Login or ID, and the bound value differ. What really separates the overloads comes after the read: the login overload fills in unset inventory flags, and the ID overload hands the flags back as stored.

The counting methods follow the same pattern. GetAdminsCount, GetUsersCount and HasUsers each lock, connect, run a scalar count over Users and pass it through DBValueToInt. One adds a filter on CanSync, and one compares the result with zero. The interesting part of each is a few words long, but it sits inside a block of identical scaffolding, so a reader has to compare the blocks to learn how they differ.

The merge in ApplyIncrementalChanges is where repetition can do the most damage. An INSERT ... SELECT pairs its columns by position, not by name, and the statement spells out fourteen names on each side. If someone adds a column to both sides but in a different order, SQLite still accepts the statement as long as the counts agree. Nothing fails; the values simply land under the wrong names.

A concrete case shows this. Suppose an incoming row has CanInventoryAllAssets set to 1 and CanInventoryUnreadAssets set to 0. With today's matching lists the row arrives intact. If a later change swaps those two names on the SELECT side only, the local row ends up with 0 and 1, and the user gains one permission and loses another. With a single MergedColumns constant used on both sides, a reordering moves both sides together and the same row still arrives as 1 and 0.

So I put the column list in one private constant and build the script from it by constant concatenation. The script remains a const string, so nothing is assembled at run time. I keep the names in their present order and change only the whitespace and line breaks between them, which SQL ignores. The comment about REPLACE speaks of columns left out of "this list", and since the list no longer sits beneath it, the comment has to name MergedColumns instead. What it says about PasswordSalt stays true, because I do not widen the set of merged columns.

For the lookup I introduce FindUser, which takes a column name and a value. The query text is the same apart from the column and the parameter name, which becomes @Value for both. The collation stays on the ID query as well as the login one; it does nothing useful for an integer, but keeping it means both overloads send the statement they send now. The column argument is always a literal written in this class, while the value a caller supplies is still bound as a parameter.

One detail has to survive the move. ExecuteDeferredQuery does not read rows until something enumerates it, so FirstOrDefault must run before the connection is disposed. In FindUser the return expression is evaluated inside the using block, so the row is fully read before disposal and before the lock is released. I carry the comment that explains this along with the code, since the next person to touch the helper needs it there.

I keep the permission defaults in the login overload and out of FindUser. Putting them in the shared step would be tempting, but it would change what the ID overload returns, and its comment says plainly that unset flags come back as null. DynamicLocationHelper uses the ID overload to find who updated something, so it probably never looks at these flags, but that is no reason to alter the result.

Within the defaults, the present code asks whether results is null three times, once around each flag. Nothing between those checks can make results null, so one check around all three flag tests is equivalent. I leave the three HasValue tests as they are, because each flag is defaulted on its own and an explicit false must not be overwritten.

Take a stored user whose Login is "admin", with CanInventoryAllAssets null, CanInventoryUnreadAssets false and CanInventoryExpectedAssetsOnly null. Get("ADMIN") finds it today through the NOCASE comparison and returns true, false and true. Under the new code FindUser("Login", "ADMIN") reads the same row, the single block fills the two nulls, and the answer is again true, false and true. Looking the same user up by ID still gives null, false and null. A login that matches nothing gives null in both versions.

Counting needs a little more care. GetAdminsCount and GetUsersCount use count(ID), while HasUsers uses count(1). The two agree unless a row has a null ID, which count(ID) skips and count(1) includes. ID is probably the key and never null, but I do not need to rely on that, so CountUsers takes the counted expression as an argument and HasUsers keeps passing 1. For the same reason I decide against writing HasUsers as GetUsersCount() > 0, short as that would be.

CountUsers takes an optional column and value. With no column it sends no where clause and binds nothing, so the plain counts run exactly as they do now. With three users of whom one has CanSync true, GetAdminsCount gives 1, GetUsersCount gives 3 and HasUsers gives true, before and after. On an empty table they give 0, 0 and false. MainViewModel decides whether to go online by comparing GetUsersCount with zero, so that empty case is worth protecting.

I also consider one general helper that takes the lock, opens a connection and runs a delegate. It would remove the scaffolding, but it would leave the repeated select and count statements in every method, and those are the part that can drift. Two helpers that know the Users table say more. Neither calls the other, so the lock is taken once per call, as it is today. ApplyIncrementalChanges goes on using the connection it is given and takes no lock, as its summary states.

Tests should pin down the places where the copies could have diverged. One set looks a user up by login in a different case and by ID, with a mix of null and false flags, and checks that only the login lookup fills in the nulls. Another counts over an empty table and over a mix of CanSync values. A third attaches a database as inc_db with distinct values in all fourteen columns, runs the merge and checks every column by name, since comparing row counts would miss a shifted pair.

@@ -13,6 +13,13 @@
 {
     public class UsersManager : ManagerBase
     {
+        // INSERT ... SELECT pairs columns by position, so both sides of the merge in
+        // ApplyIncrementalChanges use this one list.
+        private const string MergedColumns =
+            "ID, Login, Password, FullName, ExpirationDate, CanSync, CanInventory, CanAssociate, " +
+            "CanInventoryExternalPlacements, CanEditOperationalStatus, CanCheckInCheckOut, " +
+            "CanInventoryAllAssets, CanInventoryUnreadAssets, CanInventoryExpectedAssetsOnly";
+
         public void CreateColumns()
         {
             var databaseManager = new DatabaseManager();
@@ -23,18 +30,7 @@
 
         public User Get(string login)
         {
-            User results;
-            lock (DbLocker)
-            {
-                using (var connection = GetConnection())
-                {
-                    var cmd = connection.CreateCommand("select * from Users where Login = @Login COLLATE NOCASE LIMIT 1");
-                    cmd.Bind("@Login", login);
-                    // FirstOrDefault runs inside the using block, so the deferred query is read
-                    // before the connection is disposed.
-                    results = cmd.ExecuteDeferredQuery<User>().FirstOrDefault();
-                }
-            }
+            var results = FindUser("Login", login);
 
             // The three null checks below run outside the lock, on the user already read. A user
             // with all three flags unset comes back with all three set to true. These defaults are
@@ -45,18 +41,10 @@
                 {
                     results.CanInventoryAllAssets = true;
                 }
-            }
-
-            if (results != null)
-            {
                 if (!results.CanInventoryUnreadAssets.HasValue)
                 {
                     results.CanInventoryUnreadAssets = true;
                 }
-            }
-
-            if (results != null)
-            {
                 if (!results.CanInventoryExpectedAssetsOnly.HasValue)
                 {
                     results.CanInventoryExpectedAssetsOnly = true;
@@ -68,55 +56,26 @@
 
         public User Get(int id)
         {
-            User results;
-            lock (DbLocker)
-            {
-                using (var connection = GetConnection())
-                {
-                    var cmd = connection.CreateCommand("select * from Users where ID = @ID COLLATE NOCASE LIMIT 1");
-                    cmd.Bind("@ID", id);
-                    results = cmd.ExecuteDeferredQuery<User>().FirstOrDefault();
-                }
-            }
+            var results = FindUser("ID", id);
             // Unlike Get(string), this overload returns unset permission flags as null.
             return results;
         }
 
         public int GetAdminsCount()
         {
-            lock (DbLocker)
-            {
-                using (var connection = GetConnection())
-                {
-                    // Counts the users whose CanSync value is true.
-                    var cmd = connection.CreateCommand("select count(ID) from Users where CanSync = @CanSync");
-                    cmd.Bind("@CanSync", BoolToDBValue(true));
-                    return DBValueToInt(cmd.ExecuteScalar<int>());
-                }
-            }
+            // Counts the users whose CanSync value is true.
+            return CountUsers("ID", "CanSync", BoolToDBValue(true));
         }
 
         public int GetUsersCount()
         {
-            lock (DbLocker)
-            {
-                using (var connection = GetConnection())
-                {
-                    return DBValueToInt(connection.CreateCommand("select count(ID) from Users").ExecuteScalar<int>());
-                }
-            }
+            return CountUsers("ID");
         }
 
         public bool HasUsers()
         {
-            lock (DbLocker)
-            {
-                using (var connection = GetConnection())
-                {
-                    // Returns true as soon as the table holds one or more rows.
-                    return DBValueToInt(connection.CreateCommand("select count(1) from Users").ExecuteScalar<int>()) > 0;
-                }
-            }
+            // Returns true as soon as the table holds one or more rows.
+            return CountUsers("1") > 0;
         }
 
         /// <summary>
@@ -158,20 +117,48 @@
         public void ApplyIncrementalChanges(ISQLiteConnection connection)
         {
             // REPLACE deletes a clashing row before inserting the new one. Columns left out of
-            // this list, such as PasswordSalt, therefore take their default value in any replaced
+            // MergedColumns, such as PasswordSalt, therefore take their default value in any replaced
             // row.
-            const string script = @"INSERT OR REPLACE INTO Users 
-(ID, Login, Password, FullName, ExpirationDate, CanSync, CanInventory, CanAssociate,
-CanInventoryExternalPlacements,CanEditOperationalStatus,CanCheckInCheckOut,
-CanInventoryAllAssets,CanInventoryUnreadAssets,CanInventoryExpectedAssetsOnly) 
-SELECT 
-ID, Login, Password, FullName, ExpirationDate, CanSync, CanInventory, CanAssociate,
-CanInventoryExternalPlacements,CanEditOperationalStatus,CanCheckInCheckOut,
-CanInventoryAllAssets,CanInventoryUnreadAssets,CanInventoryExpectedAssetsOnly
-FROM inc_db.Users";
+            const string script = "INSERT OR REPLACE INTO Users (" + MergedColumns + ") " +
+                "SELECT " + MergedColumns + " FROM inc_db.Users";
 
             var cmd = connection.CreateCommand(script);
             cmd.ExecuteNonQuery();
         }
+
+        // Returns the first user whose column equals the value, exactly as stored, or null.
+        private User FindUser(string column, object value)
+        {
+            lock (DbLocker)
+            {
+                using (var connection = GetConnection())
+                {
+                    var cmd = connection.CreateCommand("select * from Users where " + column + " = @Value COLLATE NOCASE LIMIT 1");
+                    cmd.Bind("@Value", value);
+                    // FirstOrDefault runs inside the using block, so the deferred query is read
+                    // before the connection is disposed.
+                    return cmd.ExecuteDeferredQuery<User>().FirstOrDefault();
+                }
+            }
+        }
+
+        // Counts the expression over the whole table or, when a column is given, only over the rows
+        // where that column equals the value.
+        private int CountUsers(string expression, string column = null, object value = null)
+        {
+            lock (DbLocker)
+            {
+                using (var connection = GetConnection())
+                {
+                    var filter = column == null ? "" : " where " + column + " = @Value";
+                    var cmd = connection.CreateCommand("select count(" + expression + ") from Users" + filter);
+                    if (column != null)
+                    {
+                        cmd.Bind("@Value", value);
+                    }
+                    return DBValueToInt(cmd.ExecuteScalar<int>());
+                }
+            }
+        }
     }
 }
